Moving between wizard pages does more work than a page switch needs. Every Next and Back press goes back through the public Run entry point, which shows the whole window again, and every Next press searches the page list again for the displayed page, even when the user keeps pressing Save on a page that stays open because the folder is invalid. Page switches should only change the displayed page and remember its parameters. Opening the wizard from the launcher, the pages shown, the buttons and the close behaviour must stay exactly as they are now.

Today Run is both the entry point the launcher calls and the navigation step. The first call builds the page list and the child presenters, then every call does `View.Show()`, `View.SetPage(typeID)` and records `prevSelectedPageType`. `View_BackClick` calls `Run((int)prevSelectedPageType - 1, _account)`, and `View_NextClick` calls `Run((int)PageType.SetDownloadDir, _account)` or `Run((int)PageType.SynchronizedFolder, _account)`. So each page switch re-enters the public method, assigns `_account` again (to the value it already holds), checks `Init`, and asks the view to show a window that the user is already clicking in.

The second repeated cost is in `View_NextClick`: its first statement is `listPage[prevSelectedPageType].IsLastPage`. That is a dictionary search on every Next press, although the displayed page only changes on a switch. The press that repeats is the one that does not close the window: on the last page `settingsPresenter.IsFolderOk()` returning false sets `canClose` to false, and on SetDownloadDir an invalid folder leaves the page unchanged. A user fixing the folder presses the button again and again, and each press searches the list again for a page that has not changed.

Of the two, `View.Show()` is the costly one. On a window that is already visible it probably re-activates it and may trigger a layout pass, which is wasted work in the middle of a page switch. The dictionary search is cheap on its own but clearly not needed, and it goes away naturally once the page switch has a single place where it happens.

My plan is to give the presenter one private method that switches the page: it calls `View.SetPage`, records `prevSelectedPageType`, and looks up the page's `PageParams` once, storing them in a new field beside `prevSelectedPageType`. Run keeps its first-call setup and its `View.Show()`, then calls this method instead of setting the page itself. Both navigation handlers call the method directly, so they no longer go through Run, and `View_NextClick` reads the stored parameters instead of searching the list.

I considered leaving navigation on Run and only skipping `View.Show()` once `Init` is set. That would change what the public entry point does when the launcher calls it a second time, and it would keep the redundant work inside the method that callers use. Splitting the switch out leaves Run, as callers see it, exactly as it is: it still shows the window and then the requested page on every call. Only the internal moves lose the extra `Show`.

The only missing-page case I have to keep is Back landing on a page type that is not in `listPage`. Today that would set a page and record it, and the next Next press would fail with a KeyNotFoundException from `listPage[prevSelectedPageType]`. The new method uses `TryGetValue`, which leaves the stored parameters null when the page is missing. `View_NextClick` then uses the stored parameters, or the old indexer lookup when they are null, so the same exception is thrown at the same point. In practice this should not happen: single-page starts hide the Back button, and the Welcome flow relies on consecutive numbering, which the comment on `View_BackClick` already requires.

Example one, a first-time setup started at Welcome that goes forward with a valid folder. Under the present lines, the launcher's `Run(Welcome)` shows the window and sets Welcome, Next calls Run and shows it again before setting SetDownloadDir, and the next Next does the same for SynchronizedFolder. That is three `View.Show()` calls for one window, and a dictionary search on every Next. Under the new lines `View.Show()` runs once. Each switch does one `SetPage` and one `TryGetValue`, and the Next presses read the stored `IsLastPage`: false on Welcome and SetDownloadDir, true on SynchronizedFolder, as today.

Example two, the launcher passing `StartedWizardMsg.ChangeSyncPath`, whose value is SetDownloadDir. The list then holds a single page with `IsLastPage` true, and a settings presenter exists. If the user presses Save five times with an invalid folder, the present code searches the dictionary five times. The new code reads the parameters stored when Run showed the page. Each press still calls `IsFolderOk()` and keeps the window open, and the press after the folder is fixed resumes sync with `(true, true)` and closes the window.

The `CustomSyncPath` start works the same way. Run shows the window and switches to SynchronizedFolder through the new method, the stored parameters say last page, and Next passes `View.UnSyncFolders` and `View.SyncFolders` to the folder presenter before closing. Both launcher calls compile unchanged, since Run's signature and `StartedWizardMsg` are untouched.

Several comments become wrong and need updating. The header says the handlers move between pages by calling Run again. The summary on `prevSelectedPageType` says it is the page shown by the latest Run call, while it will now also be set by navigation. The remark "Recorded after switching" moves into the new method together with the assignment. The comment on `View_BackClick` should say that only the page is switched. Nothing else in `View_NextClick` changes: the folder presenter still receives the folder lists before the download folder is checked, and the `(false, true)` resume on leaving SetDownloadDir stays where it is.

A test should use a fake `IWizardHost` that counts calls. Started at Welcome and moved forward twice with a valid folder, the fake should see `Show` once and `SetPage` with Welcome, SetDownloadDir and SynchronizedFolder in that order. A Back press from SetDownloadDir should produce one more `SetPage` with Welcome and no `Show`. Started at SetDownloadDir with an invalid folder, repeated Next presses must never call `Close`. A valid folder must then close the window, which pins the stored parameters to the behaviour the dictionary lookup gave.

@@ -1,8 +1,9 @@
 /*
  * Drives a setup wizard whose pages are described by PageParams entries built on the first Run
  * call. Starting at Welcome yields three pages ending in SynchronizedFolder, while any other start
- * yields a single final page. Run records the shown page, and the Next and Back handlers move
- * between pages by calling Run again with another page type. Depending on the start page, it
+ * yields a single final page. Run shows the window and the requested page, while the Next and
+ * Back handlers only switch the page inside the window that is already shown and keep the
+ * parameters of the displayed page at hand. Depending on the start page, it
  * creates a SettingsPresenter, a CustomSyncFolderPresenter or both over the same view, and on the
  * last page Next applies their changes before closing.
  */
@@ -32,10 +33,17 @@
         private const int DEFAULT_HEIGHT_OTHER = 573;
              
         /// <summary>
-        /// Page shown by the latest Run call; both navigation handlers read it, so Run must have
-        /// been called before either handler fires.
+        /// Page currently displayed, recorded by every page switch (from Run or from navigation);
+        /// both navigation handlers read it, so Run must have been called before either handler
+        /// fires.
         /// </summary>
         private PageType prevSelectedPageType;
+
+        /// <summary>
+        /// Parameters of the displayed page, looked up once per page switch so that Next does not
+        /// search the page list on every click. Null if the page is not in the list.
+        /// </summary>
+        private PageParams currentPageParams;
 
         private TORVOVIADiskAccountInfo _account;
         private SettingsPresenter settingsPresenter;
@@ -68,14 +76,19 @@
         private void View_BackClick()
         {
             // Goes to the page type whose numeric value is one less than the current page, so the
-            // Welcome flow's page types must be numbered consecutively.
-            Run( (int)prevSelectedPageType - 1, _account);
+            // Welcome flow's page types must be numbered consecutively. The window is already
+            // shown, so only the page is switched.
+            SwitchToPage((PageType)((int)prevSelectedPageType - 1));
         }
 
         private void View_NextClick() 
         {
             
-            if (listPage[prevSelectedPageType].IsLastPage)
+            // The displayed page's parameters were looked up when it was shown; the page list is
+            // only searched when that lookup found nothing, which fails just as before.
+            PageParams currentPage = currentPageParams ?? listPage[prevSelectedPageType];
+
+            if (currentPage.IsLastPage)
             {
                 bool canClose = true;
                 
@@ -101,7 +114,7 @@
             {
                 if (prevSelectedPageType == PageType.Welcome)
                 {
-                    Run( (int)PageType.SetDownloadDir, _account);
+                    SwitchToPage(PageType.SetDownloadDir);
                 }
                 else if (prevSelectedPageType == PageType.SetDownloadDir)
                 {
@@ -111,7 +124,7 @@
                     if (settingsPresenter.IsFolderOk())
                     {
                         settingsPresenter.ResumeAccountSync(false, true);
-                        Run( (int)PageType.SynchronizedFolder, _account);
+                        SwitchToPage(PageType.SynchronizedFolder);
                     }
                 }
             }
@@ -192,11 +205,24 @@
             }
             
             View.Show();
-            View.SetPage(typeID);
-            
+            SwitchToPage((PageType)typeID);
+            
+        }
+
+        /// <summary>
+        /// Switches the window to the given page without showing the window again. Used by Run
+        /// after it shows the window, and by both navigation handlers.
+        /// </summary>
+        private void SwitchToPage(PageType pageType)
+        {
+            View.SetPage((int)pageType);
+
             // Recorded after switching, so that Back and Next work from the page now displayed.
-            prevSelectedPageType = (PageType)typeID;
-
+            prevSelectedPageType = pageType;
+
+            // Looked up once here instead of on every Next click; a page missing from the list
+            // leaves null, and Next then fails on the page list lookup as before.
+            listPage.TryGetValue(pageType, out currentPageParams);
         }
     }
 }
